The insert factory's mapper rejects a parameter name that carries SQL Server's leading "@", such as "@sampleContainerID", so a validation error reported that way ends in a second, unrelated failure. Such names should resolve to the same property as the bare name, and unknown names must still throw.

The mapper exists so that a validation error reported by the procedure can be tied to a property of the entity. It does this by switching directly on the incoming string, and the labels are bare lower-camel names. A SQL Server parameter name, however, starts with "@", and the Enterprise Library database class for SQL Server adds that character itself when a parameter is declared. A name taken from the command or from the procedure's own declaration therefore probably arrives with the prefix, matches no label and throws, which hides the validation error the caller wants to report.

I want to drop one leading "@" before the lookup and leave the labels alone. Doubling every label with a prefixed twin would also work, but each new property would then need two labels, and one would sooner or later be forgotten. Trimming every "@" is looser than necessary: a parameter has one marker, so "@@flags" should still count as unknown. I also leave the comparison case-sensitive, because letter case is a separate question from the prefix.

With "@sampleContainerID" the present switch finds nothing and throws; afterwards the lookup sees "sampleContainerID" and returns "SampleContainerID". The bare "sampleContainerID" gives "SampleContainerID" both before and after. A null input currently falls through the switch to the throwing case, so the prefix check has to tolerate null and empty strings instead of failing on its own. A lone "@" becomes an empty string, which matches no label and still throws. I keep the stripped name in a separate local so that the argument stays exactly as it was passed in.

The header comment describes only the lower-camel form, so it needs to mention the prefix too. The repository creates this factory without arguments, and that is unaffected. Tests should pin down a prefixed and a bare name giving the same property, and "@@flags", "@" and null still throwing.

@@ -2,7 +2,8 @@
  * Builds the insert stored-procedure command from an entity. It declares one input per non-key
  * property, plus an Int64 output that receives the ID the database assigns. After the command
  * runs, SetNewID copies that output back onto the same entity. The mapper turns the lower-camel
- * parameter names used here into property names when the procedure reports a validation error.
+ * parameter names used here, with or without the leading "@" of SQL Server, into property names
+ * when the procedure reports a validation error.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -97,11 +98,21 @@
             subContractSampleDetail.SubContractSampleDetailID = ID;
         }
 
+        /// <summary>
+        /// Accepts the bare parameter name as well as the SQL Server form with a leading "@", so
+        /// "flags" and "@flags" give the same property.
+        /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            // Only one marker is dropped, and dbParameter itself keeps the name as it was passed
+            // in. Null and empty names go on to the switch unchanged.
+            string parameterName = dbParameter;
+            if (!string.IsNullOrEmpty(parameterName) && parameterName[0] == '@')
+                parameterName = parameterName.Substring(1);
+
             // Each case turns a lower-camel parameter name into the property name; for example
             // "sampleContainerID" becomes "SampleContainerID". A name outside this list throws.
-            switch (dbParameter)
+            switch (parameterName)
             {
                 case "subContractSampleDetailID":
                     return "SubContractSampleDetailID";
